The operation log says too little when something goes wrong at the machine. A failed operation is recorded without its cause, a deliberate cancellation looks exactly like a fault, and a call turned away because the machine is busy leaves no trace of that refusal or of what was running. Nothing shows how long an operation took, what the print queue reported, or what the payment terminal answered before the payment is stored. Please make the log answer these questions. Callers must keep getting the same results and exceptions; only log output changes.

Both overloads of LogLockAndExecute write an "Executing" line, decide whether the machine is free, run the handler and write either "Completed" or "Failed executing". That is a sound skeleton, but the failure side carries almost no information. The catch has no exception variable, so the warning holds only memberName. The exception does travel on to the caller, yet whether its details are ever written down then depends on code elsewhere, while the log line that marks the failure cannot explain it.

Take a handler that throws HardwareOperationException with the text "Printing exception!" under a memberName of PrintDocument. Today the log reads "Failed executing IMelviTec.PrintDocument method." and stops there. With the exception passed to LogWarning, a provider that prints exceptions shows the type, the message and the stack trace as well, and probably also the inner exception that the print code hands over. The same line ends with the elapsed time, for example "after 4200 ms", which helps tell an immediate refusal by the hardware from a step that hangs first.

Cancellation goes through the same bare catch, so a caller who cancels produces a warning that cannot be told from a broken device. The token is already a parameter of both overloads, so I can separate the two with a catch for OperationCanceledException, filtered on token.IsCancellationRequested. That case becomes an information line starting with "Cancelled". The filter matters: if a handler raises a cancellation exception for some reason of its own while the caller's token is untouched, it is still a failure and should stay a warning. Both branches rethrow with a plain throw, so the caller receives the same exception as before.

The busy rejection is the quietest case of all. The throw sits in the first try block, before the one whose catch writes the warning, so a refused call leaves an "Executing" line and then nothing. The program registers this class as a singleton for IMelviTec, so all callers share one _isBusy flag, and the useful question is always which operation holds it. If ScanDocument is running and ReadSignature arrives, the log today shows only "Executing IMelviTec.ReadSignature method."; afterwards it is followed by "Rejected IMelviTec.ReadSignature method because ScanDocument is still running."

To name the holder I need to remember it, so a _currentOperation field is set beside _isBusy while the mutex is held, and cleared just before _isBusy in the final block. Clearing it afterwards would be wrong: a new operation could start in between and have its name wiped. The field serves log text only and decides nothing. A rejection can still arrive at a moment when no name is set, for instance when another thread holds the mutex for its own check, so the message falls back to "another call".

The simplest place for the rejection warning would be directly in front of the existing throw, but that point is inside the section guarded by the mutex. WaitOne(0) never waits, so a slow log provider there would lengthen the moment in which other calls are refused merely because the mutex is taken. I would rather record the decision in a local, release the mutex, and only then log and throw. The condition is the same one turned around: the call is accepted when lockResult is true and _isBusy is false, and every other combination ends in the same HardwareOperationException with the same text.

Timing starts after the call is accepted and just before the handler runs, so the figure describes the operation itself. Stopwatch suits this better than subtracting DateTime values, because a clock adjustment does not distort it. The "Completed" line gains the elapsed milliseconds at its end. Anything that matches that full sentence literally would notice, and so would anything that counts warnings and so far includes cancellations; both follow directly from what is wanted.

Two spots need their own line because the shared wrapper cannot know the detail. The print method returns printStatus without logging it, so I write the status just before the return. If a later step of the same operation fails, the log then still shows what the queue said. An exception from the print thread is thrown earlier and reaches no status line, which is right, since there is no trustworthy status to report.

The payment code goes from the terminal's answer to LiteDbService.Save without a log line between them. If the save throws, this class has recorded nothing about an answer that had already arrived. One information line with the voucher number and the result, placed before the save, closes that gap. I leave the other fields of the answer out, since the voucher number is enough to find the record, and neither the stored data nor the order of saving and reading back changes.

A test with a recording logger should pin four outcomes for both overloads: success gives a "Completed" line with a duration, a throwing handler gives a warning carrying that same exception, a cancelled token gives an information line and no warning, and a second call during a running one gives a warning naming the first. It should also check that a new operation is accepted after each of these, because the busy flag must still be released every time. Since a refused call never enters the second try block, it must not clear the running operation's flag or name either.

@@ -42,6 +42,10 @@
 		private readonly Mutex _operationLock = new Mutex();
 		private int _scanIndex;
 		private bool _isBusy;
+		/// <summary>
+		/// Name of the operation that holds _isBusy, or null when idle. Used only in log messages.
+		/// </summary>
+		private string _currentOperation;
 
 		/// <summary>
 		/// Sample files are found relative to the executable's folder, not the working directory,
@@ -107,6 +111,8 @@
 			// The saved record carries the currency the sale was made in; only 946 has its ISO code here.
 			paymentResponse.Currency = (int)currencyCode;
 			paymentResponse.CurrencyISO = currencyCode == 946 ? "RON" : null;
+			// Logged before saving, so the terminal's answer is on record even if the save fails.
+			_logger.LogInformation("POS payment for voucher {VoucherNumber} answered with result {Result}.", voucherNumber, paymentResponse.Result);
 			// The payment is saved before the response is built, then read back by voucher number.
 			// The returned values are therefore what was stored.
 			LiteDbService.Save(paymentResponse);
@@ -228,6 +234,7 @@
 			if (exception != null)
 				throw new HardwareOperationException("Printing exception!", exception);
 
+			logger.LogInformation("Laser print queue reported status '{PrintStatus}'.", printStatus);
 			return printStatus;
 		}
 
@@ -440,15 +447,19 @@
 			_logger.LogInformation("Executing IMelviTec." + memberName + " method.");
 
 			var lockResult = false;
+			var accepted = false;
 			try
 			{
 				// A zero timeout means the call never blocks.
 				lockResult = _operationLock.WaitOne(0);
-				if (!lockResult || _isBusy)
-					throw new HardwareOperationException("Another operation is already in progress.");
+				accepted = lockResult && !_isBusy;
 				// _isBusy is set only when both checks passed, so the finally below never clears a
 				// flag that belongs to another running operation.
-				_isBusy = true;
+				if (accepted)
+				{
+					_currentOperation = memberName;
+					_isBusy = true;
+				}
 			}
 			finally
 			{
@@ -456,20 +467,34 @@
 					_operationLock.ReleaseMutex();
 			}
 
+			if (!accepted)
+			{
+				// Logged after the release, so a slow log provider does not hold the mutex.
+				_logger.LogWarning("Rejected IMelviTec.{MemberName} method because {RunningOperation} is still running.", memberName, _currentOperation ?? "another call");
+				throw new HardwareOperationException("Another operation is already in progress.");
+			}
+
+			var stopwatch = Stopwatch.StartNew();
 			try
 			{
 				await handler();
-				_logger.LogInformation("Completed IMelviTec." + memberName + " method.");
-			}
-			catch
-			{
-				_logger.LogWarning("Failed executing IMelviTec." + memberName + " method.");
+				_logger.LogInformation("Completed IMelviTec.{MemberName} method in {ElapsedMs} ms.", memberName, stopwatch.ElapsedMilliseconds);
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				_logger.LogInformation("Cancelled IMelviTec.{MemberName} method after {ElapsedMs} ms.", memberName, stopwatch.ElapsedMilliseconds);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				_logger.LogWarning(ex, "Failed executing IMelviTec.{MemberName} method after {ElapsedMs} ms.", memberName, stopwatch.ElapsedMilliseconds);
 				throw;
 			}
 			finally
 			{
 				// Cleared on success, failure and cancellation alike, so a failed operation does
 				// not leave the machine locked.
+				_currentOperation = null;
 				_isBusy = false;
 			}
 		}
@@ -481,12 +506,16 @@
 			_logger.LogInformation("Executing IMelviTec." + memberName + " method.");
 
 			var lockResult = false;
+			var accepted = false;
 			try
 			{
 				lockResult = _operationLock.WaitOne(0);
-				if (!lockResult || _isBusy)
-					throw new HardwareOperationException("Another operation is already in progress.");
-				_isBusy = true;
+				accepted = lockResult && !_isBusy;
+				if (accepted)
+				{
+					_currentOperation = memberName;
+					_isBusy = true;
+				}
 			}
 			finally
 			{
@@ -494,19 +523,32 @@
 					_operationLock.ReleaseMutex();
 			}
 
+			if (!accepted)
+			{
+				_logger.LogWarning("Rejected IMelviTec.{MemberName} method because {RunningOperation} is still running.", memberName, _currentOperation ?? "another call");
+				throw new HardwareOperationException("Another operation is already in progress.");
+			}
+
+			var stopwatch = Stopwatch.StartNew();
 			try
 			{
 				var result = await handler();
-				_logger.LogInformation("Completed IMelviTec." + memberName + " method.");
+				_logger.LogInformation("Completed IMelviTec.{MemberName} method in {ElapsedMs} ms.", memberName, stopwatch.ElapsedMilliseconds);
 				return result;
 			}
-			catch
-			{
-				_logger.LogWarning("Failed executing IMelviTec." + memberName + " method.");
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				_logger.LogInformation("Cancelled IMelviTec.{MemberName} method after {ElapsedMs} ms.", memberName, stopwatch.ElapsedMilliseconds);
 				throw;
 			}
+			catch (Exception ex)
+			{
+				_logger.LogWarning(ex, "Failed executing IMelviTec.{MemberName} method after {ElapsedMs} ms.", memberName, stopwatch.ElapsedMilliseconds);
+				throw;
+			}
 			finally
 			{
+				_currentOperation = null;
 				_isBusy = false;
 			}
 		}
